The TESTSEG segment that the test fixture starts always has version 1.0.0 and the same four-column module table, because both are written into the class. A test can therefore follow a first installation and restarts of it, but not what happens when a newer version of a segment meets an installed older one, with or without new columns in its table. Let a test start the client with TESTSEG at a version it chooses and with additional text columns in the module table. Starts that ask for nothing special must behave as they do today.

The fixture's parameterless Start brings up a client, the main add-on and a TestSegment, and hands all three to a Session. The segment takes only the main add-on and the start-up path, so nothing about its content can differ from one start to the next. The version stands in three literals: the company definition's version attribute, the value given to CALLAZA_p_AddOnVersion, and the addonversion element of the add-on dataset.

That is enough for a first installation and for starting again on the same installation. It leaves out the third ordinary situation in a segment's life, an update. The comment on TestSegment says that the segment is up to date when its version row has its version. With the version fixed, once 1.0.0 is recorded there is no start in which the row and the segment disagree, short of a test altering the row by hand.

Altering the row is the cheap alternative, and I don't want it. It would simulate an installed version that never existed, and the segment itself would still carry the old data. The module table would be the same four columns, so the part of an update that changes the company's tables would not be reached. It is better to change what the segment brings and leave the recorded state to whatever the jobs wrote.

So the content that varies moves into one small class, SegmentSetup, which holds a version and the columns of the module table and produces the two XML texts the segment reads. An extra version parameter alone would be shorter, but the columns belong to the same description: an update with a new column is the interesting one, and separate parameters on both Start and the segment's constructor would have to be kept in step.

The version goes into both texts and into CALLAZA_p_AddOnVersion. Today all three say 1.0.0, and I keep them equal by deriving them from the one property. A setup in which the add-on and company versions differ could be imagined, but nothing here asks for it, and allowing it would make it easy to build an inconsistent segment by accident.

For the default, take new SegmentSetup(). Its CompanyXml begins with a Company element of version 1.0.0, followed by the CALLAZA_TMODUL table with CALLAZA_CODE and CALLAZA_SCOD of size 20 and CALLAZA_REG and CALLAZA_ENBL of size 1, in that order and with the same descriptions as the present constant. AddonXml holds 1.0.0 as well. The datasets read from these therefore carry the same content as now.

For an update, take a setup of version 1.1.0 with an added column CALLAZA_NOTE of size 50. Under the present lines there is no way to express it: the segment comes up as 1.0.0 with four columns regardless. Under the new ones, CALLAZA_p_AddOnVersion is 1.1.0, the company definition says 1.1.0 and lists five columns, the new one last. On an installation whose version row still has 1.0.0, the segment is then not up to date, by the rule in its own comment.

Existing entry points stay. Start without arguments delegates to the new overload with a default setup, and the two-argument TestSegment constructor does the same through the three-argument one. The fixture's tests reach the running session through F.S and read its Segment, and neither of those changes shape. I prefer overloads to optional parameters here, since the signatures that exist today then remain exactly as they are.

Additional columns are all of type db_Alpha, like the four the table has. Offering other types would mean deciding how sizes and subtypes are written for each of them, which no present column shows. A name, a description and a size cover what an update test needs, and AddColumn returns the setup so that a start can be written as one expression.

Because descriptions now come from callers rather than from a fixed literal, they have to be escaped. A description such as "Note & <remark>" pasted into an attribute would make the XML unreadable and fail in ReadXml, far from the cause. SecurityElement.Escape from the standard library handles the markup characters and quotes, and it leaves the present descriptions as they are, since they contain none of those. The version goes through the same call.

A repeated column name deserves a plain refusal. Two Column elements with the same name would read into the dataset without complaint and probably show up only as an odd failure when the table is created. AddColumn therefore throws an ArgumentException naming the column. Since the constructor adds the four standard columns through the same method, they are protected against repetition too. The comparison is exact, case included.

I don't check the version text for format or order. A start with a lower version than the recorded one is also something a test may want, and how the framework treats it is for that test to establish. What a test author must keep in mind is that the company database is shared between starts: once a later version has been installed, a plain Start again brings 1.0.0 and no longer matches the row. The extra column probably stays in the table until the next run.

The setup can be pinned without a client or a database, so I want a few quick facts beside it: the default yields 1.0.0 and the four columns with their sizes, a chosen version reaches both texts, an added column comes last with its description intact after reading, and a repeated name is refused. They should parse the XML the way the segment does, so Read becomes internal instead of private; its behaviour is untouched.

What these facts can't show is the update running end to end. That belongs with the job tests, which follow one installation in the order of their names, so such a case has to be placed where a changed version does not disturb the ones after it. The TestSegment comment also has to change, because it states a fixed 1.0.0; it should point to the setup for the version and the module table, while its rule about the version row remains true.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Text;
 using System.Threading;
 using CALLAZA.Base.MainAddOn;
@@ -56,13 +57,22 @@
         /// <summary>Starts the client, the main add-on (as the start does) and TESTSEG.</summary>
         public Session Start()
         {
+            return Start(new SegmentSetup());
+        }
+
+        /// <summary>
+        /// The same with TESTSEG as the setup describes it. The installation stays as it is, so a
+        /// version other than the installed one makes the start that of an update.
+        /// </summary>
+        public Session Start(SegmentSetup setup)
+        {
             SAPbouiCOM.Application app = new SAPbouiCOM.Application();
             app.Company.SetDICompany(Company);
             CALLAZA_MainAddOn main = new CALLAZA_MainAddOn();
             main.CALLAZA_p_SboApplication = app;
             main.CALLAZA_p_AddOnStartUpPath = StartUp;
             Assert.True(CALLAZA.Start.Program.CALLAZA_m_StartAddOns(main, StartUp), "the main add-on did not start");
-            return new Session(this, app, main, new TestSegment(main, StartUp));
+            return new Session(this, app, main, new TestSegment(main, StartUp, setup));
         }
 
         public void Exec(string sSql, params object[] aValues)
@@ -142,32 +152,79 @@
     }
 
     /// <summary>
+    /// What a start gives TESTSEG: its version and the columns of its module table. Without more
+    /// said it is the first version with the four standard columns; a test of an update takes
+    /// a later version and adds the columns that version brings.
+    /// </summary>
+    public sealed class SegmentSetup
+    {
+        /// <summary>The version of a first installation.</summary>
+        public const string FirstVersion = "1.0.0";
+
+        private readonly HashSet<string> callaza_i_hsNames = new HashSet<string>();
+        private readonly StringBuilder callaza_i_sbColumns = new StringBuilder();
+
+        public SegmentSetup() : this(FirstVersion) { }
+
+        public SegmentSetup(string sVersion)
+        {
+            Version = sVersion;
+            AddColumn("CALLAZA_CODE", "Module", 20);
+            AddColumn("CALLAZA_SCOD", "Sub-module", 20);
+            AddColumn("CALLAZA_REG", "Registered", 1);
+            AddColumn("CALLAZA_ENBL", "Switched on", 1);
+        }
+
+        public string Version { get; private set; }
+
+        /// <summary>The add-on's description as a segment's resources give it.</summary>
+        public string AddonXml
+        {
+            get { return "<TestSegment><Addon><addonversion>" + SecurityElement.Escape(Version) + "</addonversion></Addon></TestSegment>"; }
+        }
+
+        /// <summary>The company's tables as a segment's resources give them.</summary>
+        public string CompanyXml
+        {
+            get
+            {
+                return "<Company version=\"" + SecurityElement.Escape(Version) + "\">"
+                    + "<Table name=\"CALLAZA_TMODUL\" description=\"Modules of TESTSEG\" type=\"bott_NoObject\">"
+                    + callaza_i_sbColumns + "</Table></Company>";
+            }
+        }
+
+        /// <summary>Adds a text column to the module table, after those it has.</summary>
+        public SegmentSetup AddColumn(string sName, string sDescription, int iSize)
+        {
+            if (!callaza_i_hsNames.Add(sName)) throw new ArgumentException("The module table already has the column " + sName + ".", "sName");
+            callaza_i_sbColumns.Append("<Column name=\"" + SecurityElement.Escape(sName) + "\" description=\"" + SecurityElement.Escape(sDescription)
+                + "\" type=\"db_Alpha\" size=\"" + iSize + "\" />");
+            return this;
+        }
+    }
+
+    /// <summary>
     /// A segment: the framework's add-on class with what a segment part gives it at start-up
-    /// (version TESTSEG 1.0.0, a module table CALLAZA_TMODUL with the module TMOD, the hook form
+    /// (the version and the module table CALLAZA_TMODUL of a SegmentSetup, the module TMOD, the hook form
     /// CALLAZA_SAPFORM, a menu), started as the parts start: up to date when its version row has
     /// its version, active when that row says so. Its menu counts the menu events it gets.
     /// </summary>
     public sealed class TestSegment : CALLAZA.Base.AddOn.CALLAZA_AddOn
     {
-        private const string callaza_c_sCompany =
-            "<Company version=\"1.0.0\"><Table name=\"CALLAZA_TMODUL\" description=\"Modules of TESTSEG\" type=\"bott_NoObject\">"
-            + "<Column name=\"CALLAZA_CODE\" description=\"Module\" type=\"db_Alpha\" size=\"20\" />"
-            + "<Column name=\"CALLAZA_SCOD\" description=\"Sub-module\" type=\"db_Alpha\" size=\"20\" />"
-            + "<Column name=\"CALLAZA_REG\" description=\"Registered\" type=\"db_Alpha\" size=\"1\" />"
-            + "<Column name=\"CALLAZA_ENBL\" description=\"Switched on\" type=\"db_Alpha\" size=\"1\" />"
-            + "</Table></Company>";
-
         public int MenuEvents;
 
-        public TestSegment(CALLAZA_MainAddOn main, string startUp)
+        public TestSegment(CALLAZA_MainAddOn main, string startUp) : this(main, startUp, new SegmentSetup()) { }
+
+        public TestSegment(CALLAZA_MainAddOn main, string startUp, SegmentSetup setup)
             : base("AB", main, "TESTSEG", "T", "", startUp, "TESTSEG/Forms", "TESTSEG/Menu", "TESTSEG/CodeList", "TESTSEG/Help", "TESTSEG/Messages",
                    "TESTSEG/Reports", "TESTSEG/Rpt", "TESTSEG/Schema", "TESTSEG/SqlSource", "TESTSEG/Images", "TESTSEG/Templates", "", "TS", 1)
         {
             CALLAZA_p_ProjectNamespace = "CALLAZA.QUAMEZO.Tests.";
             new CALLAZA.Base.Bussiness.CALLAZA_Bussiness(this);
-            CALLAZA_p_AddOnVersion = "1.0.0";
-            CALLAZA_p_AddOnDataset = Read("<TestSegment><Addon><addonversion>1.0.0</addonversion></Addon></TestSegment>");
-            CALLAZA_p_CompanyDataset = Read(callaza_c_sCompany);
+            CALLAZA_p_AddOnVersion = setup.Version;
+            CALLAZA_p_AddOnDataset = Read(setup.AddonXml);
+            CALLAZA_p_CompanyDataset = Read(setup.CompanyXml);
             CALLAZA_p_Moduls["TMOD"] = "N;N;Testovací modul;;;";
             CALLAZA_p_SubModuls["TMOD;"] = "N;N;Testovací modul";
 
@@ -190,7 +247,7 @@
             }
         }
 
-        private static DataSet Read(string sXml)
+        internal static DataSet Read(string sXml)
         {
             DataSet ds = new DataSet();
             ds.ReadXml(new StringReader(sXml), XmlReadMode.Auto);
@@ -259,6 +316,51 @@
         }
     }
 
+    /// <summary>What a SegmentSetup gives the segment; needs neither the client nor the database.</summary>
+    public class SegmentSetupTests
+    {
+        private const string callaza_c_sStandard = "CALLAZA_CODE:20 CALLAZA_SCOD:20 CALLAZA_REG:1 CALLAZA_ENBL:1";
+
+        private static string AddonVersion(SegmentSetup setup)
+        {
+            return TestSegment.Read(setup.AddonXml).Tables["Addon"].Rows[0]["addonversion"].ToString();
+        }
+
+        private static string ColumnList(SegmentSetup setup)
+        {
+            return string.Join(" ", TestSegment.Read(setup.CompanyXml).Tables["Column"].Rows.Cast<System.Data.DataRow>()
+                .Select(r => r["name"] + ":" + r["size"]));
+        }
+
+        [Fact]
+        public void DefaultIsTheFirstVersion()
+        {
+            SegmentSetup setup = new SegmentSetup();
+            Assert.Equal("1.0.0", setup.Version);
+            Assert.Equal("1.0.0", AddonVersion(setup));
+            Assert.StartsWith("<Company version=\"1.0.0\">", setup.CompanyXml);
+            Assert.Equal(callaza_c_sStandard, ColumnList(setup));
+        }
+
+        [Fact]
+        public void LaterVersionBringsItsColumns()
+        {
+            SegmentSetup setup = new SegmentSetup("1.1.0").AddColumn("CALLAZA_NOTE", "Note & <remark>", 50);
+            Assert.Equal("1.1.0", AddonVersion(setup));
+            Assert.StartsWith("<Company version=\"1.1.0\">", setup.CompanyXml);
+            Assert.Equal(callaza_c_sStandard + " CALLAZA_NOTE:50", ColumnList(setup));
+            Assert.Equal("Note & <remark>", TestSegment.Read(setup.CompanyXml).Tables["Column"].Rows[4]["description"].ToString());
+        }
+
+        [Fact]
+        public void ColumnIsNotAddedTwice()
+        {
+            SegmentSetup setup = new SegmentSetup();
+            Assert.Throws<ArgumentException>(() => setup.AddColumn("CALLAZA_ENBL", "Switched on", 1));
+            Assert.Equal(callaza_c_sStandard, ColumnList(setup));
+        }
+    }
+
     /// <summary>The tests of a class run in the order of their names (they follow one installation).</summary>
     public sealed class ByNameOrderer : ITestCaseOrderer
     {
